Restoring a stored file can destroy the copy already on disk. Get writes straight over the existing path, so a write that fails midway, on a full disk for instance, leaves a cut-off file where a good one stood. GetBinaryFile has the matching fault on reading: it trusts a single read and can return an array whose tail is only zeros. Contents should move whole or not at all. A failed restore must leave the previous file as it was, with no leftovers, and a read that cannot obtain every byte should raise an end-of-stream error instead of returning padded data.

Get looks up the row and, when there is one, hands its bytes to File.WriteAllBytes on the destination path. That call empties an existing file first and only then writes the new contents. Any failure between those two moments costs the user the old file without delivering the new one. The row in the database is still good, but the path now holds a fragment, and whatever loads it next probably chokes on it or quietly falls back to something else.

Take a 4000-byte file on disk and a 6000-byte row, with a disk that fills up after 4096 bytes. Under the present call the old 4000 bytes are gone as soon as the file is opened, and what remains is at most the first 4096 bytes of the new contents. What I want is for the failing write to hit a separate file, so that the exception still reaches the caller but the 4000-byte file is untouched.

So the bytes go first to a temporary file, and only when that write has finished does it take over the real name. I put the temporary file in the destination's own folder, not the system temp folder, because a swap within one folder stays on one volume, and File.Replace needs that. Path.GetDirectoryName gives an empty string for a bare file name, and Path.Combine then yields a name relative to the current folder, so relative names behave as they do now. A random name keeps two running instances from writing into each other's temporary file, and it avoids trampling a neighbour that happens to end in a fixed suffix.

The swap has two cases. File.Replace demands that the destination exists, while File.Move demands that it does not, so I choose between them with File.Exists. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which neither copy sits at the path, which is a smaller form of the same fault. A finally block deletes the temporary file if it is still there, covering both a failed write and a failed swap; after a successful swap the name no longer exists and nothing is deleted.

There are costs. The process now needs the right to create files in that folder, not merely to write to the one file, and for a moment the disk holds both copies. If another process creates the destination between the existence check and the move, File.Move throws where the direct write could have overwritten it. That window is tiny, and an exception that leaves a complete file behind is the better outcome.

GetBinaryFile breaks the same promise from the other side. Stream.Read may return fewer bytes than requested, and the return value is ignored here. If a 10000-byte file yields 4096 bytes on the first call, the present code returns a 10000-byte array whose last 5904 bytes are zeros, and nothing tells the caller. Local disks usually satisfy the request in one go; a network path gives less reason to rely on that.

The new loop keeps asking for the remainder: in that example the second call starts at offset 4096 and requests 5904 bytes. A return of zero before the array is full means the file ended early, and I throw EndOfStreamException, since trimming the array would present a fragment as a complete file. An empty file never enters the loop and still gives an empty array. The conversion through Convert.ToInt32 goes away because the loop counts against bytes.Length; a file too long for an array already fails at the allocation just above, so the comment there needs to say that.

Tests should pin down a restore over an existing longer file, a restore to a path with no file yet, and a bare file name, each ending with exactly the stored bytes and no extra file in the folder. A destination held open exclusively by another handle makes the swap fail on demand: the old contents must survive and the temporary file must be gone. For reading, an empty file and one of a few megabytes should come back byte for byte; forcing a short read would need a stream that can be substituted, which this method does not offer.

@@ -1,6 +1,7 @@
 /*
  * Keeps file contents in the DBGridSettings table keyed by file name: Insert reads a file from
  * disk and inserts or overwrites its row, and Get writes a stored row back to that same path.
+ * Get swaps the file in only once it is completely written, so a failed restore keeps the old one.
  */
 using DevExpress.XtraGrid;
 using System;
@@ -62,7 +63,7 @@
             if (item != null)
             {
                 // Overwrites any existing file at that path; nothing happens when no row exists.
-                System.IO.File.WriteAllBytes(fileName, item.FileData.ToArray());
+                ReplaceFileContents(fileName, item.FileData.ToArray());
             }
         }
 
@@ -72,11 +73,51 @@
             using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 bytes = new byte[fs.Length];
-                // Convert.ToInt32 throws OverflowException for files longer than int.MaxValue
-                // bytes.
-                fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
+                // Files too long for a single array already fail at the allocation above.
+                // Read may return fewer bytes than asked for, so continue until the array is full.
+                var offset = 0;
+                while (offset < bytes.Length)
+                {
+                    var count = fs.Read(bytes, offset, bytes.Length - offset);
+                    if (count == 0)
+                    {
+                        throw new System.IO.EndOfStreamException();
+                    }
+                    offset += count;
+                }
             }
             return bytes;
         }
+
+        private static void ReplaceFileContents(string fileName, byte[] data)
+        {
+            // The temporary file sits in the target's folder so that the swap stays on one volume.
+            var tempName = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fileName),
+                System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.WriteAllBytes(tempName, data);
+
+                // Replace needs an existing target, Move needs a free one.
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempName, fileName);
+                }
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (System.IO.File.Exists(tempName))
+                {
+                    System.IO.File.Delete(tempName);
+                }
+            }
+        }
     }
 }
